The employee report tests mostly check that the expected rows come back. They rarely check that rows outside the asked date window, or outside the asked employees, stay out. A report that ignored the end of a window, or returned every employee's records, would still pass most of them.

The tests should also pin the exclusion side:
- windows that stop just short of, or start just after, a known record;
- runs asked for a single employee.

Then a regression in a report's date or employee filter fails a test instead of slipping through. Existing checks stay as they are.

Most assertions in this class take the form "ask for a window or a list of employees, expect exactly these rows". The filters are exercised from one side only. The contract check asks for [Sara, Rui] and gets only Rui's Term6 row, but nothing asks for Sara alone. The schedule-change check proves the start of a window is inclusive by starting on 2031-03-07, but nothing shows that a later start loses the row. The task-movement check uses a whole-day window on 2 April and never a narrower one. The warnings report is checked filtered to Sara but not to Rui.

Each added check should be a case whose answer already follows from what the existing assertions and their comments establish about the seed rows. I don't want to guess at seed rows the file never mentions.

For the salary and contract reports, the comments already say that Sara yields no salary row for March 2031 and no contract row on 2032-01-01. Asking for [Sara] alone therefore has to give an empty list for both. That pins the case where every requested employee lacks data, which is different from one employee missing among others. I put both checks after the contract assertion, before the custom export, which deliberately keeps Sara.

The change-history report gets the most from boundary checks, because its rows have ranges and one has an open end. For January the method returns three rows:
- Rui's department change from 2031-01-02 to 2031-02-01;
- Rui's superior link from 2031-01-05 with no end date;
- Sara's superior link from 2031-01-06 to 2031-01-20.

Three new windows follow from these ranges:
- For [Sara] from 21 to 31 January, her only row ended on the 20th, so the result must be empty.
- For [Sara] from 1 to 5 January, her only row starts on the 6th, so that window is empty too.
- For [Rui] from 2 to 28 February, the department change ending on the 1st must drop out. The superior link without an end date should still be returned, since it is ongoing. The single expected row is "601|Rui|Ops6|602|Sara|2031-01-05||Chefia".

That last case is the one I most want. An open end date is exactly where a filter written as "EndDate >= start" can silently lose rows because of a null comparison.

For the scale report, the June–July window shows Shift6 running from 2031-01-01 to 2031-06-30 and Night6 from 2031-07-01 to 2031-12-31. A March window lies inside the first profile, so only "Shift6" should come back. An August window lies inside the second, so only "Night6" should come back. I compare just ProfileName here, because the full row format is already pinned by the assertion above it. These cases show the report really selects by overlap rather than listing every profile of the employee.

For the schedule-change report, I considered a window ending on 6 March to show that earlier dates are excluded. But nothing in the file says Rui has no change on 1–6 March, so that would be a guess.

The window from 7 to 31 March returns exactly one row, dated 2031-03-07. A window from 8 to 31 March must therefore be empty: it is a strict subset of the known window and misses the only row's date. Date prints as a bare "2031-03-07", so the 8 March start excludes it whatever time of day is stored. Together with the existing case, this brackets the start boundary from both sides.

For task movements, the whole-day window on 2 April returns exactly one row, Rui's Entrada at 2031-04-02T10:00:00, and nothing for Sara. A window from 10:00:01 to 23:59:59 on the same day is a subset that starts one second after that row. Asked for [Rui, Sara], it must come back empty. This pins that the report compares the full timestamp, not only the date part.

I deliberately leave the end-of-window inclusivity alone. Nothing in these lines says whether a movement exactly at the end time is kept, and asserting either way would invent behaviour.

For the warnings report, the unfiltered call returns two Rui rows and one Sara row, and the Sara filter keeps only hers. Filtering to [Rui] should keep both of his rows in the same order as the unfiltered output:
- Notice6 without a document, with the 0001-01-01 read date;
- Policy6 with its download on 2031-06-02 and read on 2031-06-03.

This matters because Notice6 comes from the warnings-without-documents branch. An employee filter that is only applied to the document-readers branch would drop it.

Every new check is added beside the assertion it mirrors, in the same `Assert.Empty` / `Assert.Equal` style with collection expressions. The row formatters are reused: the local `History`, the local `Row`, and the existing interpolated formats where full rows are compared. Nothing is loosened, so all current assertions and comments stay true.

@@ -44,6 +44,10 @@
         // 2031-06-30. Sara has no row.
         Assert.Equal([$"{Rui}|601|Rui|RH601|{Ops}|Ops6|2031-06-30|Term6"], reports.GetEmployeesContractsReportViewModelList([Sara, Rui], new DateTime(2032, 1, 1))
             .Select(c => $"{c.IdEmployee}|{c.Number}|{c.Name}|{c.RhEmployeeNumber}|{c.IdDepartment}|{c.Department}|{c.EndDate:yyyy-MM-dd}|{c.ContractName}"));
+        // Asked for Sara alone, both reports give an empty list: the employee filter does not
+        // fall back to other employees when none of the requested ones has data.
+        Assert.Empty(reports.GetEmployeeSalaryReportViewModelList([Sara], new DateTime(2031, 3, 15)));
+        Assert.Empty(reports.GetEmployeesContractsReportViewModelList([Sara], new DateTime(2032, 1, 1)));
 
         var export = reports.GetEmployeesCustomExport([Sara, Rui]);
         // The export keeps Sara, filling her missing data with 0, empty text and 1900-01-01. Rui's
@@ -93,6 +97,13 @@
         // Narrowing the window to 1–3 January keeps the change of the 2nd and drops the superior
         // link starting on the 5th.
         Assert.Equal(["601|Rui|Ops6|0|Lab6|2031-01-02|2031-02-01|Departamento"], reports.GetEmployeeChangeHistoryDto([Rui], new DateTime(2031, 1, 1), new DateTime(2031, 1, 3)).Select(History));
+        // Sara's superior link runs from the 6th to the 20th, so windows ending on the 5th or
+        // starting on the 21st find nothing for her.
+        Assert.Empty(reports.GetEmployeeChangeHistoryDto([Sara], new DateTime(2031, 1, 1), new DateTime(2031, 1, 5)));
+        Assert.Empty(reports.GetEmployeeChangeHistoryDto([Sara], new DateTime(2031, 1, 21), new DateTime(2031, 1, 31)));
+        // In February, Rui's department change that ended on the 1st drops out, while the
+        // superior link with no end date is still ongoing and kept.
+        Assert.Equal(["601|Rui|Ops6|602|Sara|2031-01-05||Chefia"], reports.GetEmployeeChangeHistoryDto([Rui], new DateTime(2031, 2, 2), new DateTime(2031, 2, 28)).Select(History));
     }
 
     [Fact]
@@ -107,13 +118,22 @@
         Assert.Equal([$"{Rui}|601|Rui|Ops6|RH601|Shift6|2031-01-01|2031-06-30", $"{Rui}|601|Rui|Ops6|RH601|Night6|2031-07-01|2031-12-31"],
             reports.GetScaleReportViewModelList([Rui], new DateTime(2031, 6, 15), new DateTime(2031, 7, 15))
                 .Select(s => $"{s.IdEmployee}|{s.Number}|{s.Name}|{s.Department}|{s.RhEmployeeNumber}|{s.ProfileName}|{s.DataInit:yyyy-MM-dd}|{s.DataEnd:yyyy-MM-dd}"));
+        // A window inside one profile lists only that profile: March falls in Shift6 and August
+        // in Night6.
+        Assert.Equal(["Shift6"], reports.GetScaleReportViewModelList([Rui], new DateTime(2031, 3, 1), new DateTime(2031, 3, 31)).Select(s => s.ProfileName));
+        Assert.Equal(["Night6"], reports.GetScaleReportViewModelList([Rui], new DateTime(2031, 8, 1), new DateTime(2031, 8, 31)).Select(s => s.ProfileName));
         // A change dated 2031-03-07 is found by a window starting that same day, so the start is
         // inclusive.
         Assert.Equal([$"{Rui}|601|Rui|Ops6|RH601|Horário|Day6|Late6|2031-03-07"], reports.GetScheduleChangesReportViewModelList([Rui], new DateTime(2031, 3, 7), new DateTime(2031, 3, 31))
             .Select(s => $"{s.IdEmployee}|{s.Number}|{s.Name}|{s.Department}|{s.RhEmployeeNumber}|{s.TypeChange}|{s.OldValue}|{s.NewValue}|{s.Date}"));
+        // Starting the same window a day later misses the change of the 7th and finds nothing.
+        Assert.Empty(reports.GetScheduleChangesReportViewModelList([Rui], new DateTime(2031, 3, 8), new DateTime(2031, 3, 31)));
         // Sara is asked for too but has no task movement on 2 April, so only Rui's row comes back.
         Assert.Equal([$"{Rui}|601|Rui|Ops6|RH601|Entrada|Assembly6|2031-04-02T10:00:00|job6|Gate6A"], reports.GetTaskManagementMovementReportViewModelList([Rui, Sara], new DateTime(2031, 4, 2), new DateTime(2031, 4, 2, 23, 59, 59))
             .Select(t => $"{t.IdEmployee}|{t.Number}|{t.Name}|{t.DepName}|{t.RhEmployeeNumber}|{t.MtName}|{t.TaskName}|{t.Date:s}|{t.Justification}|{t.DeviceName}"));
+        // The window compares the full time, not only the day: starting one second after the
+        // 10:00:00 movement leaves nothing on 2 April.
+        Assert.Empty(reports.GetTaskManagementMovementReportViewModelList([Rui, Sara], new DateTime(2031, 4, 2, 10, 0, 1), new DateTime(2031, 4, 2, 23, 59, 59)));
     }
 
     [Fact]
@@ -141,6 +161,10 @@
             reports.GetWarningsDocumentsEmployeesByWarnings([.. warnings], null, from, to).Select(Row));
         // Filtering to Sara leaves only her Policy6 row.
         Assert.Equal([$"{Sara}|602|Sara|Lab6|RH602|Policy6|doc6.pdf|False||False|0001-01-01"], reports.GetWarningsDocumentsEmployeesByWarnings([.. warnings], [Sara], from, to).Select(Row));
+        // Filtering to Rui keeps both of his rows, including Notice6 that has no document, so the
+        // employee filter also applies to warnings without documents.
+        Assert.Equal([$"{Rui}|601|Rui|Ops6|RH601|Notice6||False||False|0001-01-01", $"{Rui}|601|Rui|Ops6|RH601|Policy6|doc6.pdf|True|2031-06-02|True|2031-06-03"],
+            reports.GetWarningsDocumentsEmployeesByWarnings([.. warnings], [Rui], from, to).Select(Row));
     }
 
     [Fact]
